The eye code has two fallbacks for default values, and each is written out twice. When the default eye is selected, the head's current part is looked up once for loading textures and again for colouring. When a theme entry is marked as default, the part's stored RGBA values are read once for the first eye colour and again for the second. A fix to one copy can easily miss the other, and textures and colours would then disagree. Please state each fallback rule once, with no change to the textures, colours, errors or public members.

Two rules matter here, and both deal with the word default. In `switchPart`, an eye whose `_id` equals `CYOSDefaultPartValues.DEFAULT_EYE_ID` is replaced by the part that the parent currently uses. In `SetColors`, a theme entry whose `IsDefault` is set gives way to the colour stored in `material.Colors`. The present code spells out each rule in two places, so nothing but careful editing keeps the two copies equal.

The first duplicate is the parent lookup. `switchPart` casts `parent.PartModel.Part` to `CYOSBodyPart`, takes its `PartsList` and calls `FindPart` with its `CurrentPartID`. `SetColors` performs the same three steps when `currentPart` is null or is the default eye, and then calls `FindEyeMaterial` on the result. The copy in `SetColors` is also awkward to read, because its local variable is named `CYOSBodyPart`, exactly like its type. If only one copy changed, the default eye could take its textures from one part and its colour data from another.

The second duplicate is the choice of colour. Both branches start with the `Color` of a theme entry, test `IsDefault` together with the length of `material.Colors`, convert one element to a list of `JToken` and build a `Color` from four floats. They differ only in the theme index, `index` or `index2`, and in the position within `material.Colors`, which is 0 for the first colour and 1 for the second. The length tests, `Count > 0` and `Count > 1`, follow from that position, so a single test of `Count > colorSlot` expresses both.

I will therefore add two private helpers. `FindParentPart` returns the parent's current part, and both the texture and the colour code call it. `GetEyeColor` takes the theme, the theme index, the material and the colour slot, and returns a `Color32`. It can be static because it needs nothing from the instance, whereas `FindParentPart` reads the `parent` field and has to be an instance method.

I considered folding both palette branches into one loop or one larger method, since they also share the `PartSlots` test and the comparison with `theme.Count`. I decide against it because the branches do different things with the colour they obtain. The second one writes `_Color2` directly, while the comment in the first one singles out a part named "Glowy" that ignores the theme. A shared method would need an extra switch for that, which would cost more clarity than it gains. Resolving the colour is the part that is truly identical, so that is where I draw the line.

Take a material whose `Colors` holds `[0.2, 0.4, 0.6, 1]` and `[1, 0, 0, 1]`, with both theme entries marked default. Today the first branch builds `new Color(0.2f, 0.4f, 0.6f, 1f)`, which becomes the `Color32` value 51, 102, 153, 255, and the second branch arrives at 255, 0, 0, 255. With the helper, slot 0 passes `2 > 0` and slot 1 passes `2 > 1`, so the same elements are read and the same two `Color32` values come back.

The more delicate input is a material with only one stored colour and a default entry for the second. At present `material.Colors.Count > 1` is false, so `c2` keeps the theme entry's own `Color`. In the helper the test for slot 1 is `1 > 1`, which is also false, and the theme colour is returned. An entry that is not marked default never touches `material.Colors` beyond this point in either version, because `IsDefault` is still tested first.

Failure behaviour should stay as it is too. `FindParentPart` adds no null check, so if `FindPart` gives null, `switchPart` still assigns null to its local `currentPart`, and `SetColors` still fails when it calls `FindEyeMaterial` on that null. A stored colour with fewer than four numbers still throws when the missing element is read. I also keep `Color32` as the helper's return type, because the present locals are `Color32` and a switch to `Color` could change the rounding of what reaches the shader.

Little else has to move. The comment about a default entry taking the stored RGBA describes code that now lives in `GetEyeColor`, so it belongs in that method's summary. The remark in `switchPart` that only the local `currentPart` is replaced remains true, since `FindParentPart` merely returns a part and assigns no field. `CharacterModel` creates the object with `new Eyes(Head)` and hands it to a `PartModel`, and neither use is affected, because both helpers are private and no existing signature changes.

A test should pin down the colour choice for both slots: an entry that is not default, a default entry with a stored colour, and a default entry whose slot lies past the end of `material.Colors`. A second check should select the default eye and confirm that the texture and colour paths use the same parent part, including after the parent's `CurrentPartID` changes. The second check probably needs a running scene, because `switchPart` works on the parent's instantiated mesh, so a manual look at a default and a themed eye may be the practical route.

@@ -150,10 +150,7 @@
         // The default eye ID means the eyes use the head part's own eye material. Only the local
         // currentPart is replaced; the field still holds the default eye part.
         if (currentPart._id == CYOSDefaultPartValues.DEFAULT_EYE_ID) {
-            CYOSBodyPart part = (CYOSBodyPart)parent.PartModel.Part;
-            PartsList partsList = part.PartsList;
-            Part parentPart = partsList.FindPart(part.CurrentPartID);
-            currentPart = parentPart;
+            currentPart = FindParentPart();
         }
         GameObject mesh = CYOSBodyPart.FindMesh(parent.GetInstantiatedGameObject());
         // sharedMaterials edits the material asset itself, so any other renderer sharing it sees
@@ -197,6 +194,27 @@
             AudioUIManager.Instance.PlaySound("NewEyes", null);
         }
     }
+    /// <summary>
+    /// Returns the part that the parent currently uses. The default eye takes both its textures
+    /// and its colour data from this part.
+    /// </summary>
+    private Part FindParentPart() {
+        CYOSBodyPart bodyPart = (CYOSBodyPart)parent.PartModel.Part;
+        return bodyPart.PartsList.FindPart(bodyPart.CurrentPartID);
+    }
+    /// <summary>
+    /// Returns the colour of the theme entry at themeIndex. An entry marked default takes the
+    /// part's stored RGBA instead, if the material has one for colorSlot; Colors[colorSlot] holds
+    /// a JSON array of four numbers.
+    /// </summary>
+    private static Color32 GetEyeColor(CYOSColorTheme theme, int themeIndex, IGXMaterial material, int colorSlot) {
+        Color32 color = theme[themeIndex].Color;
+        if (theme[themeIndex].IsDefault && material.Colors.Count > colorSlot) {
+            List<JToken> rgba = ((JContainer)material.Colors[colorSlot]).ToList<JToken>();
+            color = new Color((float)rgba[0], (float)rgba[1], (float)rgba[2], (float)rgba[3]);
+        }
+        return color;
+    }
     private void CleanUpPrevious() {
         foreach (Texture loadedTexture in loadedTextures) {
             Resources.UnloadAsset(loadedTexture);
@@ -299,10 +317,7 @@
         // With no eye loaded yet, or with the default eye, colours come from the head part's eye
         // material.
         if (currentPart == null || currentPart._id == CYOSDefaultPartValues.DEFAULT_EYE_ID) {
-            CYOSBodyPart CYOSBodyPart = (CYOSBodyPart)parent.PartModel.Part;
-            PartsList partsList = CYOSBodyPart.PartsList;
-            Part parentPart = partsList.FindPart(CYOSBodyPart.CurrentPartID);
-            material = parentPart.FindEyeMaterial();
+            material = FindParentPart().FindEyeMaterial();
         }
         // Default shader colours are used when the theme is the default one or no eye part has
         // been loaded yet.
@@ -322,13 +337,7 @@
                         // unchanged.
                         if (colorGroup.PartSlots[index] != CYOSPartSlot.invalid) {
                             if (index < theme.Count) {
-                                Color32 c = theme[index].Color;
-                                // A theme entry marked default takes the part's stored RGBA
-                                // instead; Colors[0] holds a JSON array of four numbers.
-                                if (theme[index].IsDefault && material.Colors.Count > 0) {
-                                    List<JToken> iSGColor = ((JContainer)material.Colors[0]).ToList<JToken>();
-                                    c = new Color((float)iSGColor[0], (float)iSGColor[1], (float)iSGColor[2], (float)iSGColor[3]);
-                                }
+                                Color32 c = GetEyeColor(theme, index, material, 0);
                                 eyeMaterial.SetFloat("_DiffuseBlend", 1f);
                                 // The part named "Glowy" always gets this fixed colour and ignores
                                 // the theme.
@@ -354,11 +363,7 @@
                         int index2 = ColorDatabase.Instance.PaletteIndexToThemeIndex[palette2];
                         if (colorGroup.PartSlots[index2] != CYOSPartSlot.invalid) {
                             if (index2 < theme.Count) {
-                                Color32 c2 = theme[index2].Color;
-                                if (theme[index2].IsDefault && material.Colors.Count > 1) {
-                                    List<JToken> iSGColor2 = ((JContainer)material.Colors[1]).ToList<JToken>();
-                                    c2 = new Color((float)iSGColor2[0], (float)iSGColor2[1], (float)iSGColor2[2], (float)iSGColor2[3]);
-                                }
+                                Color32 c2 = GetEyeColor(theme, index2, material, 1);
                                 eyeMaterial.SetColor("_Color2", c2);
                                 eyeMaterial.SetFloat("_DiffuseBlend", 1f);
                             } else {
